The search page always shows the same eleven built-in words, in both the hot-search and the history areas, and it ignores the data handed to OnOpen. Each time the page opens, it adds another full set of keys on top of the previous ones, so the rows pile up.

The page should accept its hot-search and history words from the caller under the keys "hotKeys" and "historyKeys", as a string array or a list of strings. When no words are supplied, it should fall back to today's built-in words. Reopening the page should replace the shown keys rather than add to them.

OnOpen receives a Dictionary<string, object> but never reads it. It calls SetHotSearch and SetHistory, and each of them loops from 0 to keyCount. Each pass instantiates keyTemplate under its container with NGUITools.AddChild and labels the copy with keys[i]. The words come only from the hard-coded keys array. The count comes only from keyCount, whose comment warns that it must not exceed the array's length of 11. Nothing in either method removes earlier children, so a second OnOpen leaves 22 keys under each container.

The page needs a way to take real words from whoever opens it. The data dictionary is the natural channel, because it is already passed in and unused. I read two named entries, "hotKeys" and "historyKeys". A small private helper does the lookup. It accepts either a string[] or a List<string>, since callers building a history list will probably hold a list. If the entry is missing, null, or some other type, or if data itself is null, the helper returns the built-in keys. That way a caller that passes nothing sees exactly what it sees today.

SetHotSearch and SetHistory each take the word array as a parameter instead of reading the field. The loop bound becomes Mathf.Min(keyCount, words.Length). This keeps keyCount as an upper limit on how many keys each area shows, and it removes the out-of-range hazard the comment describes. That comment becomes false, so I reword it to say keyCount caps the number of keys and shorter lists show all their words.

To stop the pile-up, each fill first destroys the container's current children. ClearHistory already has the right loop: copy the children into a list, then destroy each one. I move that body into a private ClearChildren(GameObject) helper. ClearHistory then calls the helper with historyContainer, so its public behaviour stays the same. SetHotSearch and SetHistory call the same helper on their own containers before adding new copies.

I considered only guarding OnOpen against running twice. That would still leave no way to change the words. I also considered adding public setter methods that callers invoke after opening. OnOpen's data argument already exists for this purpose, though, and setters would split one operation into two calls.

NGUITools.Destroy probably defers the real destruction to the end of the frame in play mode. That does not disturb the layout, because SetKeyList positions only the freshly created list it receives. The container height check keeps its current rule: the height only grows, so a shorter word list after a longer one leaves the container at its earlier, taller height. The WidthLimit zero branch is untouched and still logs and returns 10.

Two examples show the difference. With data carrying hotKeys as { "A", "B" } and no historyKeys, the hot container currently gets all 11 built-in words. With the change it gets two copies labelled A and B, while history still shows the 11 built-in words. An empty array gives zero copies; SetKeyList returns 0 with hang at 0, and the container keeps its height. Opening twice with null data currently leaves 22 children under each container. With the change, the first set is destroyed before the second is built, so 11 remain.

A test should check these cases. Supplied arrays and lists should both be honoured. A missing key, a wrongly typed value, and null data should each fall back to keys. A list longer than keyCount should be cut to keyCount. Two OnOpen calls should leave one set of children per container. ClearHistory should still empty the history container.

@@ -15,7 +15,7 @@
 	GameObject inputObj;
 	float marginX = 49f;
 	/// <summary>
-	/// keyCount must not exceed the length of keys, 11, or the loops index past its end.
+	/// keyCount caps how many keys each container shows; shorter word lists show all their words.
 	/// </summary>
 	int keyCount = 11;
 	float lineHeight = 60f;
@@ -38,15 +38,34 @@
 	
 	public override void OnOpen (Dictionary<string, object> data)
 	{
-		SetHotSearch();
-		SetHistory();
+		SetHotSearch(GetWords(data, "hotKeys"));
+		SetHistory(GetWords(data, "historyKeys"));
 	}
-	private void SetHotSearch()
+
+	// Words come from data[name] as a string[] or List<string>; anything else falls back to keys.
+	private string[] GetWords(Dictionary<string, object> data, string name)
 	{
+		if (data != null && data.ContainsKey(name)) {
+			var words = data[name] as string[];
+			if (words != null) {
+				return words;
+			}
+			var wordList = data[name] as List<string>;
+			if (wordList != null) {
+				return wordList.ToArray();
+			}
+		}
+		return keys;
+	}
+
+	private void SetHotSearch(string[] words)
+	{
+		ClearChildren(hotKeyContainer);
 		List<GameObject> lists = new List<GameObject>();
-		for (int i = 0; i < keyCount; i++) {
+		int count = Mathf.Min(keyCount, words.Length);
+		for (int i = 0; i < count; i++) {
 			var key = NGUITools.AddChild(hotKeyContainer, keyTemplate);
-			key.GetComponent<SearchKeySet>().SetKey(keys[i]);
+			key.GetComponent<SearchKeySet>().SetKey(words[i]);
 			lists.Add(key);
 		}
 		float height = SetKeyList(lists);
@@ -55,12 +74,14 @@
 		}
 	}
 
-	private void SetHistory()
+	private void SetHistory(string[] words)
 	{
+		ClearChildren(historyContainer);
 		List<GameObject> lists = new List<GameObject>();
-		for (int i = 0; i < keyCount; i++) {
+		int count = Mathf.Min(keyCount, words.Length);
+		for (int i = 0; i < count; i++) {
 			var key = NGUITools.AddChild(historyContainer, keyTemplate);
-			key.GetComponent<SearchKeySet>().SetKey(keys[i]);
+			key.GetComponent<SearchKeySet>().SetKey(words[i]);
 			lists.Add(key);
 		}
 		float height = SetKeyList(lists);
@@ -98,10 +119,15 @@
 
 	public void ClearHistory()
 	{
+		ClearChildren(historyContainer);
+	}
+
+	private void ClearChildren(GameObject container)
+	{
 		var list = new List<GameObject>();
 		// Children are copied first so that destroying them cannot disturb this index loop.
-		for (int i = 0; i < historyContainer.transform.childCount; i++) {
-			list.Add(historyContainer.transform.GetChild(i).gameObject);
+		for (int i = 0; i < container.transform.childCount; i++) {
+			list.Add(container.transform.GetChild(i).gameObject);
 		}
 		foreach (var item in list) {
 			NGUITools.Destroy(item);
